The game's language choice does not survive a restart. The first-launch check in the player state never records that the first launch happened, so every start is treated as a first launch and the language is reset to the system default. When a saved language is missing or unrecognised, an empty language is used, and no language-specific text or image matches. The saved choice should be kept across restarts, with a sensible fallback.

`InitInfo` decides between a first launch and a later one by reading `PlayerPrefs.GetInt("ArcherLanguageIsfirst")` and comparing it with 0. Nothing ever writes that key. So the first branch runs on every start. It picks Chinese for any Chinese system language and English otherwise, and it overwrites `LanguageStateNun` and, through the `Language` setter, `Archer_Language`. The `else` branch that copies the saved choice back is dead code.

Take an example. The system language is Japanese and the player switches to Chinese. The choice is probably stored in `LanguageStateNun` by the language setting screen. On the next start the flag is still 0, so `Language` becomes "English" and `LanguageStateNun` is reset to "English", and the player's choice is lost. With the fix, the first start writes 1 to the flag. The next start then takes the `else` path and reads "Chinese" back into `Language`.

There is a second case. Once the `else` branch becomes reachable, its weakness matters. If `LanguageStateNun` is missing or holds something that is not one of the eight language constants, `GetString` returns "" or that value and it goes straight into `Language`. Callers compare `Language` against literals such as "Chinese" and "English", so an empty value matches nothing and those screens show no localized content. For example, with the flag at 1 and the key absent, the language today would become "". With the fix, the language becomes the system default, "English" for a Japanese system, and that default is also written back to `LanguageStateNun` so the state is consistent next time.

I move the system-default choice into a small private helper, because both branches now need it, and I add a second helper that checks a value against the eight `Language_*` constants. Another option would be to fall back only on an empty string. But an unknown string would then still slip through, and the constants are already the program's list of valid values, so checking against them is the natural test. I keep the existing keys `ArcherLanguageIsfirst`, `LanguageStateNun` and `Archer_Language` and their meanings exactly as they are, so saved data from earlier builds still loads. The new writes are setting the flag to 1, which is the value the existing check already expects for a later launch, and rewriting `LanguageStateNun` when its saved value is missing or unknown.

I also call `PlayerPrefs.Save()` after the first-launch writes, so that a crash before a clean quit does not send the next start down the first-launch path again. The session flags `islog` and `isRenveVik`, the `Language` property and the public constants stay untouched, so every caller still compiles and reads the same strings. A test should pin down three things. First, a fresh prefs store with a Chinese system language gives "Chinese" and sets the flag to 1. Second, a later start with `LanguageStateNun` set to "Korean" yields "Korean". Third, a later start with that key absent or set to "Klingon" yields the system default and rewrites the key.

@@ -55,6 +55,25 @@
     public const string Language_Spanish = "Spanish";
     private static bool isRenveVik;
 
+    /// <summary>
+    /// 根据系统语言获取默认语言：中文系统为中文，否则为英语
+    /// </summary>
+    private static string GetSystemDefaultLanguage()
+    {
+        if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional)
+            return Language_Chinese;
+        return Language_English;
+    }
+
+    /// <summary>
+    /// 是否为支持的语言
+    /// </summary>
+    private static bool IsKnownLanguage(string value)
+    {
+        return value == Language_Chinese || value == Language_English || value == Language_Japanese || value == Language_Korean
+            || value == Language_Russian || value == Language_German || value == Language_Italian || value == Language_Spanish;
+    }
+
 
     /// <summary>
     /// 获取单例
@@ -86,26 +105,28 @@
         if (PlayerPrefs.GetInt("ArcherLanguageIsfirst") == 0)
         {
             Debug.Log("初始化设置语言");
-            //设置语言为默认值。为中文。如果系统语言
-            if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional)
+            //设置语言为默认值。中文系统为中文，否则为英语
+            Language = GetSystemDefaultLanguage();
+
+            // LanguageStateNun is the key that later launches read back into Language.
+            PlayerPrefs.SetString("LanguageStateNun", Language);
+            // Mark the first launch as done so later launches keep the saved choice.
+            PlayerPrefs.SetInt("ArcherLanguageIsfirst", 1);
+            PlayerPrefs.Save();
+        }
+
+        //如果不是第一次打开
+        else
+        {
+            string saved = PlayerPrefs.GetString("LanguageStateNun");
+            // A missing or unknown saved value falls back to the system default instead of an empty language.
+            if (!IsKnownLanguage(saved))
             {
-                Language = Language_Chinese;
-
-                // LanguageStateNun is the key that later launches read back into Language.
-                PlayerPrefs.SetString("LanguageStateNun", Language);
+                saved = GetSystemDefaultLanguage();
+                PlayerPrefs.SetString("LanguageStateNun", saved);
             }
-
-            else
-            {
-                Language = Language_English;
-
-                PlayerPrefs.SetString("LanguageStateNun", Language);
-            }
-                
-        }
-
-        //如果不是第一次打开
-       else Language = PlayerPrefs.GetString("LanguageStateNun");
+            Language = saved;
+        }
 
     }
 
